The declarations generated for a polygon carry every point we are given, including points that repeat their predecessor and points that sit in the middle of a straight edge. Coordinates arrive already rounded to whole numbers, so such points come up easily. Each one enlarges the declared point array and its initializer and adds nothing to the shape. Please declare only the points that shape the outline, with array size, initializer and point count in agreement. First and last point, point order and reversals must stay, and a polygon that would drop below three points should be declared as given.

A polygon shape turns into two declarations. OptionalHelperVariable produces an array of VisuElems.VisuStructPoint with one entry per point, and Variable produces the VisuElems.VisuFbPolygonShape instance whose initializer takes the address of that array and states iPointCount. Both take their size from _points.Length, and the loop writes each element of _points in turn. Nothing between the constructor and the generated text asks whether a point contributes anything.

That matters because of where the points come from. DrawPolygonCommand builds the shape from float points that it passes through Rounded(). Two float points that lie less than a unit apart can land on the same integer point, and a finely sampled edge can turn into a run of integer points on one line. The array then holds entries that describe no corner at all, and they cost space in the generated text and probably memory on the target as well.

Take a rectangle whose top edge has a midpoint: (0,0), (50,0), (100,0), (100,100), (0,100). Today the type is ARRAY [0..4] OF VisuElems.VisuStructPoint, the initializer has five entries and iPointCount is 5. The point (50,0) lies on the edge from (0,0) to (100,0), so I want ARRAY [0..3], four entries and a count of 4, with the remaining points in their given order.

A repetition behaves the same way. The points (10,10), (10,10), (11,20), (30,20) give ARRAY [0..3] and a count of 4 today. The second point equals the first, so it should vanish, and the three others form a real triangle. The result is ARRAY [0..2] with iPointCount 3.

I put the reduction into one private method, GetDeclaredPoints, and let both properties ask it. The essential invariant is that the declared array and iPointCount agree, because the polygon block receives an address and a count and has no other idea of how long the array is. If only the helper array shrank, the count would point past its end. With a single source for both, that mismatch cannot arise for a given set of points.

Reducing once in the constructor looks simpler, but the comment there states that the array reference is kept as given, so later changes by the caller show up in the declarations. A reduced copy taken at construction would quietly end that. I therefore compute the points whenever a declaration is requested. It is a single pass over the array, so doing it once per property is cheap, and _points itself is never modified.

Reducing in DrawPolygonCommand, before the shape exists, is the other obvious place. I prefer the shape, since the cost arises in the declarations it writes, and any other code that builds a PolygonShape benefits too. It also leaves the rounded points untouched for whatever else the command may do with them.

The pass keeps a list of corners. A point equal to the last corner is skipped. If the last corner lies on the straight way from the corner before it to the new point, the new point takes its place; otherwise the new point is appended. A replacement keeps the direction of the edge, so the corner before it stays a genuine corner and no backward loop is needed. A long run of points along one edge collapses step by step into its two ends.

The straightness test must be exact. I compare the cross products of the step into the middle point and the step out of it, and only equality counts as the same line. A tolerance would remove more points, but it would also move the outline by a pixel here and there, which is a visible change nobody asks for. The arithmetic runs in long, because products of int differences can leave the int range well before the coordinates themselves do.

Lying on the same line is not sufficient, though. In (0,0), (100,0), (50,0), (50,80) the outline runs out to 100 and comes back, so (100,0) is the tip of a spike that shows up in a drawn border. The cross products are equal there, but the dot product of the two steps is negative, so the point stays. Only a step that continues forward makes the middle point superfluous. Because immediate repetitions are skipped first, neither step can have zero length when the test runs.

I leave the seam between the last and the first point alone. A caller may close the polygon explicitly by repeating the first point, and whether the runtime block needs that repetition would still have to be checked. Since the pass compares only neighbours in array order, such a closing point survives, and so does a first or last point that happens to sit in the middle of the closing edge. That gives up a point or two in exchange for not guessing.

Degenerate input gets a similar treatment. Four points on one line would shrink to two, and four identical points to one, and I do not know that the polygon block copes with so few. When fewer than three corners remain, the method returns the given array, so these cases generate what they generate today. Arrays of three points or fewer are returned at once, since they cannot lose a point without falling below that limit. The initializer only sets pPoints and iPointCount and names no curve kind, so I take it that the points are joined by straight lines.

Missing and empty arrays also keep their present results. The method hands null through, so the helper still yields no initializer and a one-element array, while Variable still throws when it reads the length. An empty array still gives a count of 0. The comments that speak of all the points, or of the direct read of _points.Length, would become wrong, so they have to follow the new behaviour.

A test should pin down the rectangle with the midpoint and the repeated point, checking type, initializer and iPointCount together. It should also cover the spike, an explicitly closed polygon, four points on one line, and a plain rectangle whose text must be identical to today's. One more case is worth having: changing an element of the array after construction and checking that the declarations reflect it, because that is what rules out caching the reduced points.

@@ -3,7 +3,9 @@
 namespace PELTELOR.ElreVia.VisualPaintCommands.Shapes
 {
     /// <summary>
-    /// Provides the implementation of a polygon shape
+    /// Provides the implementation of a polygon shape. Only the points that shape the outline are
+    /// written to the declarations; immediate repetitions and points in the middle of a straight
+    /// edge are left out.
     /// </summary>
     public sealed class PolygonShape : AbstractShape, IShape
     {
@@ -24,7 +26,76 @@
         }
 
         /// <summary>
-        /// Gets the name of the ST array variable that holds all the polygon points
+        /// Determines the points which are written to the declarations. These are the given points
+        /// in their given order, without immediate repetitions and without points in the middle of
+        /// a straight edge. The first and the last point are always kept.
+        /// </summary>
+        /// <returns>
+        /// The points to declare. This is the given array itself if it has no point to spare.
+        /// </returns>
+        private System.Drawing.Point[] GetDeclaredPoints()
+        {
+            // With fewer corners there is no polygon left.
+            const int nMinimumCorners = 3;
+
+            // Null is handed through, the callers decide what it means for them.
+            if ((_points == null) || (_points.Length <= nMinimumCorners))
+                return _points;
+
+            // Evaluated on every call and never stored, because the caller may still change the
+            // array it passed to the constructor.
+            System.Collections.Generic.List<System.Drawing.Point> corners =
+                new System.Collections.Generic.List<System.Drawing.Point>(_points.Length);
+
+            foreach (System.Drawing.Point point in _points)
+            {
+                int nLast = corners.Count - 1;
+
+                // Rounded coordinates often repeat the point before them.
+                if ((nLast >= 0) && (corners[nLast] == point))
+                    continue;
+
+                // The edge just gets longer, so its end moves on instead of adding a corner.
+                if ((nLast >= 1) && IsOnStraightEdge(corners[nLast - 1], corners[nLast], point))
+                    corners[nLast] = point;
+                else
+                    corners.Add(point);
+            }
+
+            // An outline that collapses to a line or a single point is declared as it was given.
+            if (corners.Count < nMinimumCorners)
+                return _points;
+
+            return corners.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a point lies in the middle of a straight edge between its neighbours.
+        /// The point must differ from both neighbours.
+        /// </summary>
+        /// <param name="previous">The point before the checked point</param>
+        /// <param name="middle">The point to check</param>
+        /// <param name="next">The point after the checked point</param>
+        /// <returns>True if the outline looks the same without the checked point</returns>
+        private static bool IsOnStraightEdge(System.Drawing.Point previous, System.Drawing.Point middle, System.Drawing.Point next)
+        {
+            // The products below can exceed the range of int, so everything is calculated in long.
+            long lInX = (long)middle.X - previous.X;
+            long lInY = (long)middle.Y - previous.Y;
+            long lOutX = (long)next.X - middle.X;
+            long lOutY = (long)next.Y - middle.Y;
+
+            // Different cross products mean that the outline bends at the checked point.
+            if (lInX * lOutY != lInY * lOutX)
+                return false;
+
+            // On the same line the outline must also go on forwards; where it turns back, the
+            // point is the tip of a spike and has to stay.
+            return (lInX * lOutX) + (lInY * lOutY) > 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the ST array variable that holds the declared polygon points
         /// </summary>
         private string PointArrayVariable
         {
@@ -61,11 +132,15 @@
                 int nPointCount = 0;
                 System.Text.StringBuilder polygonInitializationBuilder = new System.Text.StringBuilder();
 
+                // The polygon variable takes its point count from the same method, so the array
+                // and the count always belong together.
+                System.Drawing.Point[] declaredPoints = GetDeclaredPoints();
+
                 // A null or empty point array produces no initializer text instead of an empty
                 // "[]" list.
-                if ((_points != null) && (_points.Length != 0))
+                if ((declaredPoints != null) && (declaredPoints.Length != 0))
                 {
-                    nPointCount = _points.Length;
+                    nPointCount = declaredPoints.Length;
 
                     polygonInitializationBuilder.Append("[");
                     for (int i = 0; i < nPointCount; ++i)
@@ -74,7 +149,7 @@
                         // "[(...),(...),(...)]" with no trailing comma.
                         if (i > 0)
                             polygonInitializationBuilder.Append(",");
-                        polygonInitializationBuilder.AppendFormat("(iX := {0}, iY := {1})", _points[i].X, _points[i].Y);
+                        polygonInitializationBuilder.AppendFormat("(iX := {0}, iY := {1})", declaredPoints[i].X, declaredPoints[i].Y);
                     }
                     polygonInitializationBuilder.Append("]");
                 }
@@ -86,8 +161,8 @@
                 if (nPointCount == 0)
                     nPointCount = 1;
 
-                // The upper bound is count minus one, so four points give "ARRAY [0..3] OF
-                // VisuElems.VisuStructPoint".
+                // The upper bound is count minus one, so four declared points give
+                // "ARRAY [0..3] OF VisuElems.VisuStructPoint".
                 string stType = string.Format("ARRAY [0..{0}] OF VisuElems.VisuStructPoint", nPointCount - 1);
 
                 // The helper array must be declared before the polygon variable, whose initializer
@@ -106,10 +181,11 @@
                 // This name uses the unique index unchanged, while the point array name adds one
                 // to it.
                 string stName = string.Format("s_poly{0}", _iUniqueIndex);
-                // Reads _points.Length directly, so this throws if the shape was built with a null
-                // array; an empty array gives a count of 0 although the declared array has one
-                // element.
-                string stInitialization = string.Format("(m_Polygon := (pPoints := ADR({0}), iPointCount := {1}));", PointArrayVariable, _points.Length);
+                // The count must match the declared point array, not the array that was given.
+                // This throws if the shape was built with a null array; an empty array gives a
+                // count of 0 although the declared array has one element.
+                int nPointCount = GetDeclaredPoints().Length;
+                string stInitialization = string.Format("(m_Polygon := (pPoints := ADR({0}), iPointCount := {1}));", PointArrayVariable, nPointCount);
 
                 return new VariableToDeclare(stName, "VisuElems.VisuFbPolygonShape", stInitialization);
             }
